When a fingerprint save or load goes wrong on an operator's machine, nothing about it is recorded. All the operator sees is a message box, and it is gone once dismissed. Nothing shows which fingers held real templates at save time or whether the update or add path was taken. A failed add leaves no trace, and a caught exception's text is lost after the box closes. The load step also says nothing about how many stored rows came back. Each of these steps should leave a diagnostic line tagged with the account, without changing what the operator sees.

Today the form talks to the operator only through MessageBox calls, and it keeps no record of its own. btnSave_Click copies userName into txtAccount and checks it. It then tests whether all ten byte-array fields are still one-byte placeholders and asks Sel_Zwcj whether a record exists. From there it takes either the Update_Zwcj path or the Add_Zwcj path. Any exception ends in a box showing ex.ToString(). FormCj_Load asks GetZwByUserName for a table and copies columns longer than one byte into the fields. Once a box is dismissed, none of these decisions can be reconstructed afterwards.

The gaps that matter most come from the code itself. Update_Zwcj's result is never read, so the "修改成功" box appears whenever the call does not throw. The trace should at least say that this path was taken and that its result went unchecked. When Add_Zwcj returns false, the operator gets "指纹登记失败" and nothing else records it. On the load side, only dt.Rows[0] is used even if the lookup returns several rows. Row count is exactly what someone diagnosing "my stored fingers did not show up" would want to know.

I want one diagnostic channel that costs nothing when nobody listens. System.Diagnostics.Trace fits. It is in the standard library, it writes only to whatever listeners the application or a test configures, and it does not touch the UI. I call it fully qualified, the way the file already writes System.DBNull.Value and System.Windows.Forms types, so no new using is needed. That also avoids any chance of a name clash with the Windows.Forms namespace. A small private WriteTrace helper prefixes every line with "[FormCj] account=" and the key, or "(none)" when userName is null or empty. That way lines from different accounts can be told apart.

The most useful single piece of information is which fingers actually hold a template. I add a private DescribeTemplates helper that walks the ten fields in declaration order. For each field longer than one byte it emits its name and length, and it returns "none" when every field is still a placeholder. It uses the same "longer than one byte" rule as the save check and the load filter, so its output agrees with what those checks decide. It also skips null entries. A null can happen if a capture dialog's GetRegTemplate yields null, because the cast to byte[] passes null through. In that case the save check's Length access throws, and the describe call must not throw first and hide that.

I considered logging inside each of the ten finger button handlers, for example when isSuccessZW is false and the dialog never opens. That would mean the same edit ten times over. The save-time line already shows the net effect of all captures. If a finger the operator thought was captured is missing from it, that is the clue. So I keep the save and load paths as the focus.

In btnSave_Click, the "save requested" line goes right after the copy into txtAccount and before the account check, so it is written for every press. The empty-account branch gets its own rejection line before its box. The all-placeholder case needs no separate line, because the request line then reads "templates: none". Around the two database paths, I write a line before Update_Zwcj saying an existing record was found, and one after it saying the call returned and its result is not checked. The existing comment about the unread return value stays true. Before Add_Zwcj I write that no record exists, and after it the returned bool. In the catch block the full exception goes to the trace before the same box is shown. Every message box, return, Close and DialogResult stays exactly as it is.

Here is one example. An operator captures only the right thumb, and the dialog hands back, say, a 512-byte array, and no record exists yet. Today the only evidence is a success or failure box. With the change, the trace reads "save requested, templates: Ymz=512", then "no existing record, calling Add_Zwcj", then "Add_Zwcj returned True" or "Add_Zwcj returned False". If the operator presses save without capturing anything, the request line reads "templates: none" and the same "没有采集指纹" box follows.

In FormCj_Load, I trace the lookup result right after GetZwByUserName: "no table" when dt is null, otherwise the row count. For a null table that is the only line, since the if block is skipped, and all placeholders stay as before. For a table with two rows the line says "2 row(s)". After the last column check I write "templates loaded:" with DescribeTemplates. That shows which columns passed the DBNull and length filter. A stored one-byte zmz, for instance, is left out, exactly as its button stays unmarked. The load still has no catch, so a bad cast still surfaces as it does today. I am only adding visibility, not changing behaviour.

Nothing public changes. UserName, the constructor and Dispose are untouched, so creating the form, setting UserName and disposing it behaves as before. Without a configured listener, Trace output goes only to the default listener, which is effectively silent in a release desktop run.

A test can add a listener to Trace.Listeners and drive the form with a known account. It should pin down that the prefix carries that account and that "(none)" appears when UserName was never set. It should also check that the templates description lists only fields longer than one byte, in declaration order, and says "none" for a fresh form.

@@ -344,6 +344,40 @@
         /// </summary>
         private byte[] Yxz = new byte[1] { 99 };
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the form and the account
+        /// key, so save and load decisions can be followed after the message boxes are closed.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[FormCj] account={0}: {1}",
+                string.IsNullOrEmpty(userName) ? "(none)" : userName, message));
+        }
+
+        /// <summary>
+        /// Lists the finger fields that hold a real template (longer than one byte, the same rule
+        /// as the save check and the load filter) with their lengths, or "none" when all ten are
+        /// still placeholders. Null fields are skipped.
+        /// </summary>
+        private string DescribeTemplates()
+        {
+            string[] names = new string[] { "Zmz", "Zsz", "Zzz", "Zwmz", "Zxz", "Ymz", "Ysz", "Yzz", "Ywmz", "Yxz" };
+            byte[][] fields = new byte[][] { Zmz, Zsz, Zzz, Zwmz, Zxz, Ymz, Ysz, Yzz, Ywmz, Yxz };
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] != null && fields[i].Length > 1)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    sb.Append(names[i]).Append('=').Append(fields[i].Length);
+                }
+            }
+            return sb.Length > 0 ? sb.ToString() : "none";
+        }
+
         #region 拇指采集
         /// <summary>
         /// A fresh FormZwcj is shown only when its isSuccessZW is true; otherwise nothing appears
@@ -383,8 +417,10 @@
             txtAccount.Text = userName;
             try
             {
+                WriteTrace("save requested, templates: " + DescribeTemplates());
                 if (string.IsNullOrEmpty(txtAccount.Text))
                 {
+                    WriteTrace("save rejected: no account key was supplied through UserName");
                     MessageBox.Show("没有输入用户账号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -413,16 +449,20 @@
 
                     // The return value is not read; reaching the success message below only
                     // requires that this call did not throw.
+                    WriteTrace("existing record found, calling Update_Zwcj");
                     zw.Update_Zwcj(txtAccount.Text, Zmz, Zsz, Zzz, Zwmz, Zxz,
                       Ymz, Ysz, Yzz, Ywmz, Yxz);
+                    WriteTrace("Update_Zwcj returned without an exception; its result is not checked");
                     MessageBox.Show("指纹修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close();
 
                 }
                 else
                 {
+                    WriteTrace("no existing record, calling Add_Zwcj");
                     result = zw.Add_Zwcj(txtAccount.Text, Zmz, Zsz, Zzz, Zwmz, Zxz,
                      Ymz, Ysz, Yzz, Ywmz, Yxz);
+                    WriteTrace("Add_Zwcj returned " + result);
                     // When Add_Zwcj returns false the failure is shown and the form stays open with
                     // its captured templates, without DialogResult OK.
                     if (result)
@@ -444,6 +484,7 @@
             {
                 // Any exception from the checks, Data_Zwcj or the message boxes lands here, and
                 // its full text is shown while the form keeps its captured templates.
+                WriteTrace("save failed: " + ex.ToString());
                 MessageBox.Show(ex.ToString(), "消息");
             }
         }
@@ -637,6 +678,8 @@
 
             txtAccount.Text = zw.GetUserName(userName);
             DataTable dt = zw.GetZwByUserName(userName);
+            WriteTrace("stored template lookup returned "
+                + (dt == null ? "no table" : dt.Rows.Count + " row(s)"));
             if (dt != null && dt.Rows.Count > 0)
             {
 
@@ -714,6 +757,9 @@
                     this.btnYxz.Image = this.imageList1.Images[0];
                 }
 
+                // Records which columns passed the DBNull and length filter above.
+                WriteTrace("templates loaded: " + DescribeTemplates());
+
 
             }
         }
